An appraisal record holds the slump before the test and the slump after it, but only as two pieces of text. Anyone who wants to know how much slump the mix lost has to interpret both texts themselves, and two screens can easily do that differently. The record should be able to report the slump change in millimetres, after-test minus design, and the same change as a percentage of the design value. Accept plain numbers, with or without "mm". When a text cannot be read as one number, or a percentage makes no sense, report no value instead of a guess. Stored values must stay as they are.

The entity keeps the design slump in designSlumps and the after-test slump in testSlumps, both as strings that go in and out through setProperty and getProperty untouched. The comment on designSlumps says outright that any numeric comparison with the after-test values needs parsing outside this class. The one on testSlumps adds that the two are separate keys with no link between them. So the record carries both halves of a before-and-after measurement and has no way of saying what the difference is.

That is an awkward gap for this record, because the difference is much of the reason for storing the pair. Every consumer that wants it has to decide on its own whether to strip a unit, which culture to parse with, and what to do with an empty box. Those decisions belong next to the two values. I want one reading of the text and two results built on it: the change in millimetres and the change relative to the design value.

The obvious alternative is to turn designSlumps and testSlumps into numeric properties. I reject that, because the stored type behind each key would no longer match existing data, and callers that assign strings would stop compiling. Cleaning up the text in the setters is no better: it would alter what people typed, and the header promises that a value that is set is passed on as given. Reading on demand leaves both properties exactly as they are.

I also prefer methods to read-only properties here. Every property in this class stands for a value kept in EntityBase, and code that walks the properties for mapping or data binding could probably mistake a calculated one for a column. getSlumpChange and getSlumpChangeRate follow the lower-case naming already in use and are plainly calculations. They hold no state, so the Serializable class gains no instance field.

For the sign I take after-test minus design, so a loss of slump comes out negative and a gain positive. With designSlumps set to "180mm" and testSlumps set to "150", the present class can only hand back those two strings, and subtracting them is the caller's problem. With the new methods, getSlumpChange gives -30 and getSlumpChangeRate gives -3000 divided by 180, roughly -16.67. I leave the rate unrounded, since the number of decimals is a matter for whoever displays it.

The reading rule is deliberately narrow. The text is trimmed, one trailing "mm" in any letter case is dropped together with any space before it, and what remains must be a single unsigned decimal number. I parse with the invariant culture and allow only a decimal point, so "175.5" means the same on every machine. A thousands separator or a sign is refused, and a negative slump has no physical meaning anyway.

Anything else counts as unreadable and yields null. A design text such as "180±20" is a good example: it is a reasonable thing to type, but it describes a range, and taking 180 from it would quietly throw the tolerance away. Today that text is returned as typed, and it still is; only the two calculations answer null. The same goes for "18cm", which fails to parse and so cannot be mistaken for 18 millimetres. A null string, an empty string and a bare "mm" all end up as null too.

A nullable decimal suits this better than an exception or a zero. Zero is a real answer, meaning the slump did not move, so it cannot double as "unknown". Free text that cannot be read is an ordinary state for such a record, not a fault, so throwing would only make every caller wrap the call. In getSlumpChange the subtraction on two nullable values already gives null when either side is null, which keeps the method to a single expression.

The rate needs one more guard. If the design value reads as 0, the change itself is still well defined, so "0" and "20" give a change of 20, but dividing by zero would throw. getSlumpChangeRate therefore returns null in that case. When the design text is unreadable the change is already null, so the same condition covers it before either value is used. Multiplying by 100 before dividing keeps simple cases exact: 180 to 153 gives -15. Absurdly large inputs could still overflow decimal in that multiplication, which I accept for a slump reading.

One assumption deserves to be stated: a bare number is taken as millimetres. If someone records "180mm" before and a bare "18" meant as centimetres after, the result will be wrong, and nothing in the text allows me to detect it. Whether existing records contain such values still has to be checked against real data. I put the unit in a constant with a short comment so that the convention can be found. I leave cohesion and water retention out, because they are descriptive texts with no numeric difference to compute.

Three comments stop being true once this exists. The header says the class adds no logic or checks, the designSlumps comment sends all parsing elsewhere, and the testSlumps comment describes a pair that nothing relates. I reword each so that it points to one or both of the calculations, while the header still says the setters check nothing. The parser also needs System.Globalization for the number style and the culture.

A test should pin down the 180mm to 150 case for both methods, a gain with a positive sign, and equal values giving zero, not null. It should cover surrounding spaces, "MM" in capitals and "175.5" under a culture that uses a decimal comma. Then it should check null for a missing value on either side, for "180±20" and for "18cm", and a zero design value where the change exists but the rate does not. Finally, it should read designSlumps and testSlumps back after both calls and find the original text.

@@ -1,11 +1,13 @@
 /*
  * Holds one external comparison appraisal record for test blocks as a PWMIS entity. No property
  * has a field of its own: each one reads and writes a value in EntityBase through getProperty and
- * setProperty, keyed by a string equal to the property name. The class adds no logic or checks, so
- * any value that is set is passed on as given. A new instance comes from the empty public
- * constructor and is then filled property by property.
+ * setProperty, keyed by a string equal to the property name. The setters do no checks, so any value
+ * that is set is passed on as given. The only logic here is getSlumpChange and getSlumpChangeRate,
+ * which compare the slump texts before and after the test and store nothing. A new instance comes
+ * from the empty public constructor and is then filled property by property.
  */
 using System;
+using System.Globalization;
 using PWMIS.DataMap.Entity;
 
 namespace velnovan.bus.erp.lis.appraise.entity
@@ -16,6 +18,10 @@
 	[Serializable]
 	public class LibAppraiseEntity : EntityBase
 	{		
+		// Unit that may follow the number in a slump text. A bare number is taken to be in this
+		// unit as well.
+		private const string slumpUnit = "mm";
+
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -144,7 +150,8 @@
 		public string designSlumps
 		{
 			// The design values for slump, cohesion and water retention are strings, not numbers.
-			// Any numeric comparison with the after-test values needs parsing outside this class.
+			// getSlumpChange and getSlumpChangeRate read the slump as millimetres; comparing
+			// cohesion or water retention is left to the caller.
 			get{return this.getProperty<string>("designSlumps");}
 			set{ this.setProperty("designSlumps",value);}
 		}		
@@ -170,7 +177,8 @@
 		public string testSlumps
 		{
 			// Counterpart of designSlumps, measured after the test. Like the cohesion and water
-			// pairs, the two are separate keys with no link enforced between them.
+			// pairs, the two are separate keys with no link enforced between them when they are
+			// set. getSlumpChange reads the two together.
 			get{return this.getProperty<string>("testSlumps");}
 			set{ this.setProperty("testSlumps",value);}
 		}		
@@ -189,6 +197,31 @@
 		{
 			get{return this.getProperty<string>("testWater");}
 			set{ this.setProperty("testWater",value);}
+		}		
+		/// <summary>
+		/// 坍落度变化值(考后减原值,单位mm),任一值无法识别时返回null
+		/// </summary>
+		public decimal? getSlumpChange()
+		{
+			// A method rather than a property, because the result is calculated and has no key in
+			// EntityBase. Negative means that slump was lost; null on either side gives null.
+			return parseSlump(this.testSlumps) - parseSlump(this.designSlumps);
+		}		
+		/// <summary>
+		/// 坍落度变化率(占原坍落度的百分比),无法计算时返回null
+		/// </summary>
+		public decimal? getSlumpChangeRate()
+		{
+			decimal? design = parseSlump(this.designSlumps);
+			decimal? change = this.getSlumpChange();
+			// An unreadable design value already makes the change null. A design value of zero
+			// leaves nothing to relate the change to.
+			if (change == null || design == 0)
+			{
+				return null;
+			}
+			// Not rounded; the number of decimals is up to the caller.
+			return change.Value * 100 / design.Value;
 		}		
 		/// <summary>
 		/// 评定意见
@@ -283,5 +316,28 @@
 		/// </summary>
 		public LibAppraiseEntity()
 		{}
+		/// <summary>
+		/// 将坍落度文本解析为数值(mm),无法识别时返回null
+		/// </summary>
+		private static decimal? parseSlump(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string number = text.Trim();
+			if (number.EndsWith(slumpUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - slumpUnit.Length).TrimEnd();
+			}
+			// Only one unsigned number is accepted. Ranges, tolerances and other units are
+			// refused rather than reduced to a part of what was written.
+			decimal slump;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slump))
+			{
+				return null;
+			}
+			return slump;
+		}
 	}
 }
